Dragging a corner of a multi-element selection stretches elements that support only proportional resizing, although dragging a single edge keeps their shape. Corner drags should keep the starting proportions of such elements. Each one should fit inside the area it would otherwise fill and sit towards the group corner that stays put. It should never shrink below one unit per side, and it should stay as it last was while the group is collapsed on an axis. Elements locked on either axis, elements or groups without a positive starting size, all other elements, and edge drags must behave as they do today.

The four corner overrides all work the same way. They prepare auto-size for both axes, then run a vertical edge with setBounds false and alreadyResized false, then a horizontal edge with setBounds true and alreadyResized true. The first half works out NewBounds and the second half picks that up and commits it.

The aspect-ratio handling lives inside the edge methods, behind a check for !alreadyResized && setBounds && MetadataManager.OnlyProportionalResizeSupported. Neither half of a corner can satisfy it. The first half fails because setBounds is false, and the second fails because alreadyResized is true. The comment above the corners even says that they never take the proportional path. So an element that declares it can only be resized proportionally is scaled by one factor vertically and another horizontally whenever the drag changes the group's own shape.

A concrete case makes it plain. Take a group box at the origin, 200 by 200, and an element 40 by 40 whose top-left is at 50, 50 and whose parent is not part of the operation. Drag the bottom-right corner until the group is 300 by 200. The horizontal factor is 1.5 and the vertical one is 1, so today the element becomes 60 by 40 at left 75, top 50. What used to be a square is now a rectangle. With one shared factor of 1 it stays 40 by 40, still at 75, 50.

The obvious small fix is to relax that check so a corner half can enter the proportional branch. That does not work well. Each half knows only its own axis, so whichever half applied the ratio would overrule the other, and the result would depend on which edge happens to run last. That branch also derives the other dimension from the current bounds, which have already been rounded. For a corner I want both factors at hand at once, and I want to measure from InitialBounds, so that repeated drag steps do not build up rounding drift in the shape.

So the corner gets its own path, tried right after the combined auto-size call and before the chain. It computes the horizontal and vertical factors from GroupCurrentBounds and the helper's initial bounding box and applies the smaller one to both sides of the element. Taking the smaller one is deliberate. The larger would push the element out of the area it is entitled to within the group, and could make it overlap its neighbours or stick out past the dragged corner.

Once the element can be smaller than its area, I have to decide where it sits within it. The edge methods already set a precedent: dragging the top keeps the right edge in place when the width follows, and dragging the left keeps the bottom edge in place. For corners I carry this over as hugging the group corner that does not move. On an axis whose leading edge is dragged, I align the element with the far end of its scaled area. Otherwise I align it with the near end.

The top-left drag is the one that exercises this. With the same box and element, let Dx be -100 and Dy be -50, so the group is 300 by 250. The factors are 1.5 and 1.25. Today the element ends up 60 by 50 at left -25, top 12, since 12.5 rounds to the even 12. With the shared factor of 1.25 it is 50 by 50. The right end of its area is -25 plus 60, which is 35, so its left becomes -15. The bottom end is 62.5, which rounds to 62, so its top stays 12.

That calculation needs the scaled position on both axes, and at present each of the four edge methods works out its own copy. Writing it out again for the corner would give a fifth and sixth version to keep in step. I would rather have one calculation per axis, told whether the leading edge is the one moving, and let the edges use it as well. For edges that do not move the group's origin, the shift is zero and the arithmetic reduces to the margin times the factor, minus the margin, as now. For the top and left edges I keep the sequence of adding Dy or Dx to the box coordinate and subtracting the coordinate again, so even a fractional origin rounds exactly as before.

Some elements should not go down the new path. If either axis cannot be resized, a uniform factor would alter a dimension that is meant to be fixed, so those stay with the existing chain. The same goes for an element whose starting width or height is not positive, because it has no ratio to preserve, and for a group box with no extent on an axis, because dividing by it gives no usable factor. In all these cases the corner carries on exactly as it does now.

A group squeezed to nothing on one axis is different. There the smaller factor is zero, and scaling by it would wipe out both sides. I treat the drag as handled and write no bounds, so the element stays as it last was and picks up again when the group reopens, since its size is always computed from InitialBounds. The auto-size preparation has already run by then, which I accept.

Very small factors also need care. An element 100 by 2 scaled by 0.2 comes out as 20 by 0 after rounding. A zero side would be a poor thing to leave behind, because the edge branch divides by the current height or width when it works out the matching side. I hold both sides to at least one unit on the new path, which costs a little accuracy at sizes where the ratio is barely visible anyway.

The result is committed through SetResizedBounds with the bounds from GetBounds, the same source a single-edge drag uses, in one call instead of a preparing and a committing one. Nothing about construction changes, so the helper that builds this element with a composite keeps working as it is. The comments that describe corners as always chaining two edges, and as never being proportional, have to be brought into line, since they would otherwise be false.

One thing I would still check is a container that takes part in the operation and is itself proportional-only. Its children's positions scale with the group's factors, while the container would use the smaller one for both axes. That is probably rare, and the children's positions already follow the group's factors today, so I leave it out of this work.

Tests should pin both worked examples, with size and position together, and mirror the second one for the bottom-left and top-right corners so that each axis is anchored independently. A participating parent deserves a case too, because its child position is scaled directly instead of through the margins. Beyond that I want a proportional-only element with one locked axis giving the same result as before, a collapsed group leaving the element alone, the 100 by 2 element ending with a height of 1, and an ordinary element still stretching freely on a corner. Edge drags need a few fixed values for all four sides, with and without a participating parent, since their position calculation is now shared.

@@ -4,7 +4,8 @@
  * The constructor registers the element in the parent's Elements and records its offset from the
  * group's origin, so position changes can scale along with size. Moves use the parent's Dx/Dy and
  * do not raise BeforeBoundsUpdate. Corner resizes chain two edges: the first computes NewBounds
- * and the second commits it.
+ * and the second commits it. Proportional-only elements are the exception: a corner scales both
+ * of their sides by one factor and commits once, so they keep their initial aspect ratio.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model.Primitives;
@@ -79,13 +80,18 @@
 		}
 
 		/// <summary>
-		/// These corner overrides never take the proportional path. The first edge passes
-		/// alreadyResized false, so it prepares auto-size again for its own axis after the combined
-		/// call.
+		/// These corner overrides first offer the element to the proportional path, which needs both
+		/// axes at once. All other elements go through the edge chain, whose halves never take the
+		/// proportional branch of the edge methods. The first edge passes alreadyResized false, so
+		/// it prepares auto-size again for its own axis after the combined call.
 		/// </summary>
 		public override void ResizeBottomLeft()
 		{
 			UpdateAutoSizeWhenResizing(CanResizeX(), CanResizeY());
+			if (TryResizeCornerProportionally(topEdgeMoves: false, leftEdgeMoves: true))
+			{
+				return;
+			}
 			ResizeBottom(setBounds: false, alreadyResized: false);
 			ResizeLeft(setBounds: true, alreadyResized: true);
 		}
@@ -93,6 +99,10 @@
 		public override void ResizeBottomRight()
 		{
 			UpdateAutoSizeWhenResizing(CanResizeX(), CanResizeY());
+			if (TryResizeCornerProportionally(topEdgeMoves: false, leftEdgeMoves: false))
+			{
+				return;
+			}
 			ResizeBottom(setBounds: false, alreadyResized: false);
 			ResizeRight(setBounds: true, alreadyResized: true);
 		}
@@ -100,6 +110,10 @@
 		public override void ResizeTopLeft()
 		{
 			UpdateAutoSizeWhenResizing(CanResizeX(), CanResizeY());
+			if (TryResizeCornerProportionally(topEdgeMoves: true, leftEdgeMoves: true))
+			{
+				return;
+			}
 			ResizeTop(setBounds: false, alreadyResized: false);
 			ResizeLeft(setBounds: true, alreadyResized: true);
 		}
@@ -107,8 +121,83 @@
 		public override void ResizeTopRight()
 		{
 			UpdateAutoSizeWhenResizing(CanResizeX(), CanResizeY());
+			if (TryResizeCornerProportionally(topEdgeMoves: true, leftEdgeMoves: false))
+			{
+				return;
+			}
 			ResizeTop(setBounds: false, alreadyResized: false);
 			ResizeRight(setBounds: true, alreadyResized: true);
+		}
+
+		/// <summary>
+		/// Resizes a proportional-only element by a single factor when a group corner is dragged.
+		/// Returns false when the element has to go through the edge chain instead.
+		/// </summary>
+		private bool TryResizeCornerProportionally(bool topEdgeMoves, bool leftEdgeMoves)
+		{
+			if (!MetadataManager.OnlyProportionalResizeSupported || !CanResizeX() || !CanResizeY())
+			{
+				return false;
+			}
+			Bounds initialBounds = base.InitialBounds;
+			double initialGroupWidth = (double)Helper.InitialBoundingBox.Width;
+			double initialGroupHeight = (double)Helper.InitialBoundingBox.Height;
+			// Without a positive starting size there is no ratio to keep or no factor to apply.
+			if (initialBounds.Width <= 0 || initialBounds.Height <= 0 || !(initialGroupWidth > 0.0) || !(initialGroupHeight > 0.0))
+			{
+				return false;
+			}
+			double scaleX = (double)this._parent.GroupCurrentBounds.Width / initialGroupWidth;
+			double scaleY = (double)this._parent.GroupCurrentBounds.Height / initialGroupHeight;
+			// The smaller factor keeps the element inside the area it would fill if it could be
+			// stretched freely.
+			double scale = System.Math.Min(scaleX, scaleY);
+			if (!(scale > 0.0))
+			{
+				// The group is collapsed on an axis, so the element stays as it last was.
+				return true;
+			}
+			// A side never rounds down to zero, because the edge methods divide by the current size.
+			int width = System.Math.Max(1, (int)System.Math.Round((double)initialBounds.Width * scale));
+			int height = System.Math.Max(1, (int)System.Math.Round((double)initialBounds.Height * scale));
+			double areaLeft = GetScaledLeft(scaleX, leftEdgeMoves);
+			double areaTop = GetScaledTop(scaleY, topEdgeMoves);
+			// The element sits towards the group corner that stays in place: at the far end of its
+			// area on an axis whose left or top edge is dragged, at the near end otherwise.
+			int left = leftEdgeMoves
+				? (int)System.Math.Round(areaLeft + (double)initialBounds.Width * scaleX) - width
+				: (int)System.Math.Round(areaLeft);
+			int top = topEdgeMoves
+				? (int)System.Math.Round(areaTop + (double)initialBounds.Height * scaleY) - height
+				: (int)System.Math.Round(areaTop);
+			SetResizedBounds(GetBounds(), left, top, width, height, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the element's top after the group's height changes by the given scale. topEdgeMoves
+		/// tells whether the group's top edge is the one being dragged.
+		/// </summary>
+		private double GetScaledTop(double scale, bool topEdgeMoves)
+		{
+			Bounds initialBounds = base.InitialBounds;
+			if (ParentParticipatesInOperation)
+			{
+				// With a participating parent the element's position is relative to something that
+				// also scales, so the top simply scales.
+				return (double)initialBounds.Top * scale;
+			}
+			double edgeShift = 0.0;
+			if (topEdgeMoves)
+			{
+				// This reduces to the parent's Dy, because the group's top edge moves with the drag.
+				double y = Helper.InitialBoundingBox.Y;
+				edgeShift = y + (double)_parent.Dy - y;
+			}
+			// Example: margin 50 and scale 1.5 shift the top by 25, keeping the element's relative
+			// place inside the group. With a Dy of -20 the shift is 5.
+			double offset = edgeShift + (double)_initialAbsoluteTopMargin * scale - _initialAbsoluteTopMargin;
+			return (double)initialBounds.Top + offset;
 		}
 
 		private void ResizeBottom(bool alreadyResized, bool setBounds)
@@ -132,20 +221,7 @@
 			{
 				return;
 			}
-			double top;
-			if (ParentParticipatesInOperation)
-			{
-				// With a participating parent the element's position is relative to something that
-				// also scales, so the top simply scales.
-				top = (double)initialBounds.Top * num2;
-			}
-			else
-			{
-				// Example: margin 50 and scale 1.5 shift the top by 25, keeping the element's
-				// relative place inside the group.
-				double num4 = (double)_initialAbsoluteTopMargin * num2 - _initialAbsoluteTopMargin;
-				top = (double)initialBounds.Top + num4;
-			}
+			double top = GetScaledTop(num2, topEdgeMoves: false);
 			Bounds bounds = alreadyResized ? NewBounds : GetBounds();
 			// For proportional-only elements, the width is rescaled from the current aspect ratio
 			// to match the new height.
@@ -175,21 +251,7 @@
 			{
 				return;
 			}
-			double top;
-			if (ParentParticipatesInOperation)
-			{
-				top = (double)initialBounds.Top * num2;
-			}
-			else
-			{
-				double y = Helper.InitialBoundingBox.Y;
-				double num4 = y + (double)_parent.Dy;
-				// The subtracted terms reduce to the parent's Dy, because the group's top edge
-				// moves with the drag. For example, Dy -20 with margin 50 and scale 1.5 shifts the
-				// top by +5.
-				double num5 = num4 - y + (double)_initialAbsoluteTopMargin * num2 - _initialAbsoluteTopMargin;
-				top = (double)initialBounds.Top + num5;
-			}
+			double top = GetScaledTop(num2, topEdgeMoves: true);
 			Bounds bounds = alreadyResized ? NewBounds : GetBounds();
 			if (!alreadyResized && setBounds && MetadataManager.OnlyProportionalResizeSupported)
 			{
@@ -205,6 +267,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the element's left after the group's width changes by the given scale. leftEdgeMoves
+		/// tells whether the group's left edge is the one being dragged.
+		/// </summary>
+		private double GetScaledLeft(double scale, bool leftEdgeMoves)
+		{
+			Bounds initialBounds = base.InitialBounds;
+			if (ParentParticipatesInOperation)
+			{
+				return (double)initialBounds.Left * scale;
+			}
+			double edgeShift = 0.0;
+			if (leftEdgeMoves)
+			{
+				// This reduces to the parent's Dx, because the group's left edge moves with the drag.
+				double x = Helper.InitialBoundingBox.X;
+				edgeShift = x + (double)_parent.Dx - x;
+			}
+			double offset = edgeShift + (double)_initialAbsoluteLeftMargin * scale - _initialAbsoluteLeftMargin;
+			return (double)initialBounds.Left + offset;
+		}
+
 		private void ResizeRight(bool alreadyResized, bool setBounds)
 		{
 			if (CanResizeX() && !alreadyResized)
@@ -223,16 +307,7 @@
 			{
 				return;
 			}
-			double left;
-			if (ParentParticipatesInOperation)
-			{
-				left = (double)initialBounds.Left * num2;
-			}
-			else
-			{
-				double num4 = (double)_initialAbsoluteLeftMargin * num2 - _initialAbsoluteLeftMargin;
-				left = (double)initialBounds.Left + num4;
-			}
+			double left = GetScaledLeft(num2, leftEdgeMoves: false);
 			Bounds bounds = alreadyResized ? NewBounds : GetBounds();
 			if (!alreadyResized && setBounds && MetadataManager.OnlyProportionalResizeSupported)
 			{
@@ -260,20 +335,7 @@
 			{
 				return;
 			}
-			double left;
-			if (ParentParticipatesInOperation)
-			{
-				left = (double)initialBounds.Left * num2;
-			}
-			else
-			{
-				double x = Helper.InitialBoundingBox.X;
-				double num4 = x + (double)_parent.Dx;
-				// The first difference equals the parent's Dx, because the group's left edge moves
-				// with the drag; the margin term then scales the offset, as in ResizeRight.
-				double num5 = num4 - x + (double)_initialAbsoluteLeftMargin * num2 - _initialAbsoluteLeftMargin;
-				left = (double)initialBounds.Left + num5;
-			}
+			double left = GetScaledLeft(num2, leftEdgeMoves: true);
 			Bounds bounds = alreadyResized ? NewBounds : GetBounds();
 			if (!alreadyResized && setBounds && MetadataManager.OnlyProportionalResizeSupported)
 			{
